The schedule warning popup can skip its low-gold warning. Once the no-money notice has been shown, the popup remembers this until the player leaves through one of its own buttons. If a sick or stress notice is opened before then, pressing OK on it goes straight to friend selection even when gold is at or below the warning amount. OK on a sick or stress notice should always lead to the no-money warning when gold is that low, whatever was shown earlier. OK on the no-money notice should still go straight on.

The OK handler has to answer one question: has the player already been warned about gold? Today it answers from `bMoneyCheck`, a boolean kept next to `state`. `SetNoMoneyNotice` sets it to true, and its comment says it is cleared by close, ruby, store and by reaching friend selection. When it is true, `funcOkey` calls `ChangeFriendState` and returns without looking at the gold at all.

The trouble is that the flag describes the past, not the panel on show. Its comment names four ways of clearing it, and all of them run through the popup's own buttons. Opening a different notice is not among them. So if the no-money notice is replaced by a sick or stress notice, or is hidden by something other than its buttons and the popup is later reopened in another mode, the flag is still true while `state` says something else. The two then disagree, and `funcOkey` trusts the wrong one.

I know that `UIManager` keeps the popup in a public field, so code outside this class can reach it and hide it or call its public methods. Whether any screen does that today while the no-money notice is open still has to be checked. The class should not depend on the answer, because calling one public notice method after another is a perfectly ordinary thing to do.

Take gold exactly equal to `NOTICE_MONEY`. `SetNoMoneyNotice` runs, so `state` is `NoMoney` and `bMoneyCheck` is true. Then a sick notice opens without any button having been pressed, and `state` becomes `Sick`. The player presses OK. Under the present lines the first `if` sees true, the schedule moves to friend selection, and the gold warning never appears. Under the new lines `state` is not `NoMoney` and the gold satisfies the `<=` comparison, so `SetNoMoneyNotice` runs and the popup comes back in its no-money mode. A second OK then finds `NoMoney` and goes on to friend selection.

Now the ordinary path with the same gold: a stress notice opens first and nothing is left over. At present the flag is false, the gold comparison holds, the no-money notice opens and sets the flag, and the next OK passes through. With the new lines the result is the same, because the first OK sees `Bad` and the second sees `NoMoney`. With gold one above `NOTICE_MONEY`, a fresh stress notice goes directly to friend selection both before and after.

The smallest repair would be to reset the flag in the sick and stress methods. That closes this hole but leaves two variables that must be kept in step, with every future mode or exit having to remember the second one. `SetNoMoneyNotice` already assigns `ePopupState.NoMoney` to `state`, and that is the very same fact the flag tries to carry. Asking `state` directly makes the disagreement impossible, so I prefer to drop `bMoneyCheck` altogether and let `funcOkey` test the mode together with the gold.

This also simplifies the exits. `funcClose`, `funcGoStore` and the tail of `funcRuby` each hide the popup and then clear the flag; without the flag they only need to hide it. `ChangeFriendState` likewise loses its reset and is left with just the change of menu state. `state` does keep its last value after the popup closes, but that is harmless: each notice method is meant to set the mode as it opens, and if the object were simply switched on again, the mode would still match the panel last chosen.

Inside `funcOkey`, hiding the popup still comes first. That does not disturb the test, since deactivating the object does not touch `state`, and `SetNoMoneyNotice` turns the popup back on as it does now. The early return after it must stay, otherwise the warning would appear and the schedule would move on at the same moment. The comparison keeps `<=`, so gold equal to the limit still counts as too little. The public methods keep their names and signatures, so callers need no adjustment.

Two comments have to follow the code. The header explains the second popup in terms of `bMoneyCheck`, and the summary on the field describes when it is cleared. The header should say that the mode on show decides what OK does, and the summary belongs on `state`, which now has this second role and deserves a line about it.

A test should open the no-money notice, then a sick notice without pressing anything, set gold to `NOTICE_MONEY` and press OK, expecting the no-money panel and no change of menu state. The same sequence with the stress notice should behave alike. It should also pin that OK on the no-money notice reaches friend selection with low gold, and that OK on a sick notice with gold above the limit goes there without the extra warning.

@@ -3,8 +3,8 @@
  * Set...Notice call picks the mode, and SetString then activates the popup, shows only that mode's
  * panel, swaps the ruby button for the store button in no-money mode and fills the text lanes. OK
  * moves the schedule screen to friend selection, but first reopens the popup in no-money mode when
- * gold is at or below NOTICE_MONEY. bMoneyCheck marks that second popup so its OK goes straight
- * on.
+ * gold is at or below NOTICE_MONEY. The no-money panel is itself that warning, so its OK goes
+ * straight on. Only the mode on show decides this, not what was shown before.
  */
 using UnityEngine;
 
@@ -39,12 +39,11 @@
 	public UIEventListener uiListenerGoStore;
 	public UIEventListener uiListenerClose;
 
+	/// <summary>
+	/// The mode on show, picked by each Set...Notice call and kept until the next one. OK reads it
+	/// too: the gold check is skipped only in no-money mode.
+	/// </summary>
 	ePopupState state = ePopupState.Sick;
-	/// <summary>
-	/// Set by SetNoMoneyNotice so that the next OK skips the gold check; cleared by close, ruby,
-	/// store and by reaching friend selection.
-	/// </summary>
-	bool bMoneyCheck = false;
 
 	void Awake()
 	{
@@ -70,7 +69,6 @@
 	{
 		state = ePopupState.NoMoney;
 		SetString();
-		bMoneyCheck = true;
 	}
 
 	void SetString()
@@ -143,35 +141,27 @@
 		// The popup is hidden first, and SetNoMoneyNotice below turns it back on in its new mode.
 		gameObject.SetActive(false);
 
-		if(bMoneyCheck)
-		{
-			ChangeFriendState();
-			return;
-		}
-
-
-
+		// The no-money panel is the gold warning itself, so its OK goes straight on. The sick and
+		// bad panels always check the gold, whatever was shown before them.
 		// Gold exactly equal to NOTICE_MONEY also counts as too little.
-		if(Managers.FamilyData.gold <= NGMonthlySchedule.NOTICE_MONEY)
+		if(state != ePopupState.NoMoney && Managers.FamilyData.gold <= NGMonthlySchedule.NOTICE_MONEY)
 		{
 			SetNoMoneyNotice();
 			return;
 		}
+
 		ChangeFriendState();
-
 	}
 
 	void ChangeFriendState()
 	{
 		if(UIManager.Inst.ngMonthlySchedule != null)
 			UIManager.Inst.ngMonthlySchedule.ChangeState(NGMonthlySchedule.eMenuState.FriendSelect);		
-		bMoneyCheck = false;
 	}
 
 	void funcClose(GameObject go)
 	{
 		gameObject.SetActive(false);
-		bMoneyCheck = false;
 	}
 
 	void funcRuby(GameObject go)
@@ -195,13 +185,11 @@
 		}
 
 		gameObject.SetActive(false);
-		bMoneyCheck = false;
 	}
 
 	void funcGoStore(GameObject go)
 	{
 		UIManager.Inst.ngShop.Show(NGShop.eShopTab.Gold);
 		gameObject.SetActive(false);
-		bMoneyCheck = false;
 	}
 }
